The scalar aggregation treats all its input series alike. When the sample of one decisive series is missing, only the validity threshold can stop a result, so a sum over a main meter and several small ones can come out far too low and still look like a real value. Let a configuration name, in `RequiredInput`, the series that must supply a usable value at the computed time; otherwise the result is missing. A required series need not itself be aggregated. The setting must be persisted, and existing configurations must load and compute as they do today.

What `Compute` does today is short. It takes the single sample each series in `Input` supplies for the requested time, and the aggregation then works with the validity threshold and the configured quality method, as the header comment says. Nothing in that path distinguishes one series from another. The threshold is one number for the whole set, so a series that carries most of the total has no more say than one that barely matters.

That is the gap. Take a sum over a main meter and two small ones, where the main meter should read 900 and the small ones read 40 and 60. If the main sample is missing, two of three inputs are still present. With a moderate threshold the aggregate probably passes and yields 100, where the real total is 1000. The value is present and finite, so the later check with `MathHelper.IsValid` has no reason to reject it either.

Raising the threshold is the obvious workaround, and it does not fit. A threshold strict enough to catch the loss of the main meter also rejects the result when only the 40 is missing, which may be acceptable. A minimum count of present inputs has the same flaw: it still counts series and never says which one matters. What the configuration has to express is a choice of particular series, so I want a second collection of series beside `Input`.

I model it on what exists. `Input` exposes the inner collection of a persisted `InputCollection`, so I add `RequiredInput` over a `RequiredInputCollection` in the same shape. A caller can then fill it with a collection initializer, just as callers already write `Input = { a, b }`. An empty collection is the default, and it means that no series is required.

The check belongs at the start of `Compute`, before the aggregation. For each required series I take its single sample, and if that sample is missing or its value fails `MathHelper.IsValid`, I return `DataSample<double>.CreateMissing(time)`. Using the same validity test matters: a present sample holding a value the method would refuse as a result should not count as a usable reading. In the meter example, with the main meter required, the result at that time is now missing, not 100. With the main meter present at 900 and the 40 missing, the check passes and the threshold decides exactly as before.

I considered folding the check into the projection that feeds the aggregation. That sequence is lazy and runs inside `Aggregate`, so an early exit from there would be awkward, and it would cover only series that are also aggregated. A separate loop ahead of it reads plainly and leaves the aggregation itself alone. The price is that a series in both collections is looked up twice. `inputDataSamples.Get` is probably a plain lookup, since nothing today stops the same series from being added to `Input` twice, so I accept that.

There is a question of what a required series outside `Input` should mean. I could forbid it, but that needs a validation rule across two collections, and the case is useful in itself: a series can act as a condition for the result without adding its value to it. So I allow it. The consequence is that its samples must be available to `Compute`, which means it has to be declared as a dependency as well.

For that reason `OnInitializeDependencies` registers the inputs followed by those required series that are not already among them. I build one `Collection<ScalarTimeSeries>` and pass it in a single call, because that is the type `RegisterInputs` receives now, and I do not know that a second call would add to the first instead of replacing it. When nothing is required, the collection holds the same series in the same order as `Input`. The exclusion relies on the equality of `ScalarTimeSeries`, which still has to be checked for series that have no identifier yet.

The exceptions stay consistent. `Single` throws today when an input does not supply exactly one sample, and I use it for required series too, since a series without its one sample is a broken contract and not a missing reading. One small shift follows: when a required sample is unusable, the method returns before the other inputs are read, so a malformed input elsewhere does not throw at that time. This can only happen where something is marked as required.

Persistence needs care in one place. Data contract deserialization does not run the constructor, which is why `OnDeserializing` already creates `InputCollection`. The new collection must be created there too, otherwise loading data saved without the new member leaves it null and the first computation fails. The member is not marked as required in the contract, so older data loads with an empty collection. Newly saved data does gain a `RequiredInput` element, while the existing names stay as they are.

I leave out a localized display name for the new setting. The class takes its own from `TimeSeriesUIResources`, and a new key there would need an entry in those resources, which is separate work. Whether an editor falls back to the plain property name has to be checked, but computing and saving do not depend on it.

Tests should pin down the meter case from both sides: a missing required sample gives a missing result at the requested time, and a missing optional sample leaves the decision to the threshold. A required sample holding NaN, which `MathHelper.IsValid` presumably refuses, should behave like a missing one. A required series outside `Input` should appear among the dependencies and never contribute to the sum. Finally, a round trip should keep `RequiredInput`, and data without that element should load with an empty collection and compute as before.

@@ -3,7 +3,9 @@
  * timestamp, using the chosen aggregate type. It declares every input as a dependency, takes the
  * single sample each input supplies for that time, and aggregates them with the validity threshold
  * and the configured quality method. Any present result that MathHelper.IsValid rejects becomes a
- * missing sample.
+ * missing sample. Series listed as required gate the result: when one of them has no usable value
+ * at that time, the result is missing whatever the validity threshold would allow. Required series
+ * that are not aggregated are declared as dependencies too.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Represents the <see cref="ScalarTimeSeries"/> compute method that computes the aggregation of a given
 /// input time series. The aggregation is performed for the same time as the computed one.
+/// Series in <see cref="RequiredInput"/> must supply a usable value at that time, otherwise the
+/// computed sample is missing.
 /// </summary>
 [DataContract(Namespace = Em2sConstants.Em2sXmlNamespace, Name = "ScalarAggregation")]
 [LocalizableDisplayName(typeof(TimeSeriesUIResources), "ScalarAggregation")]
@@ -31,6 +35,7 @@
     public ScalarAggregation()
     {
         InputCollection = new();
+        RequiredInputCollection = new();
         ValidityThreshold = DefaultValidityThreshold;
     }
 
@@ -49,6 +54,16 @@
     /// ones serialized.
     /// </summary>
     public Collection<ScalarTimeSeries> Input => InputCollection.Collection;
+
+    /// <summary>
+    /// Series that must supply a present and valid value at the computed time. If any of them does
+    /// not, the result is missing, regardless of <see cref="ValidityThreshold"/>.
+    /// </summary>
+    /// <remarks>
+    /// Empty by default, in which case only the validity threshold applies. A series listed here
+    /// but not in <see cref="Input"/> only gates the result; its value is not aggregated.
+    /// </remarks>
+    public Collection<ScalarTimeSeries> RequiredInput => RequiredInputCollection.Collection;
 
     [DataMember]
     [ConfigurationPersistable]
@@ -71,8 +86,33 @@
         set;
     }
 
+    /// <summary>
+    /// Serialized under the data member name "RequiredInput". The member is optional: data saved
+    /// without it loads with no required series.
+    /// </summary>
+    [ConfigurationPersistable]
+    [DataMember(Name = "RequiredInput")]
+    private EntityCollection<ScalarTimeSeries> RequiredInputCollection
+    {
+        get;
+        set;
+    }
+
     public override DataSample<double> Compute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IInstantComputeContext computeContext)
     {
+        // The validity threshold weighs all inputs alike, so required series are checked on their
+        // own before anything is aggregated. As for the inputs, Single throws for a series that
+        // does not supply exactly one sample.
+        foreach (ScalarTimeSeries requiredInput in RequiredInput)
+        {
+            var requiredSample = inputDataSamples.Get(requiredInput).Single();
+
+            if (requiredSample.IsMissing || !MathHelper.IsValid(requiredSample.Value))
+            {
+                return DataSample<double>.CreateMissing(time);
+            }
+        }
+
         // The sequence is lazy, so Single runs as Aggregate enumerates it, and it throws for any
         // input that does not supply exactly one sample.
         var inputs = Input.Select(input => inputDataSamples.Get(input).Single());
@@ -101,7 +141,12 @@
     {
         // Entities are not used, so this override also works when
         // ComputeMethodBase.GetDependencies passes its unsupported entity collection.
-        dependencies.RegisterInputs(Input);
+        // Compute also reads the samples of required series, so those that are not aggregated are
+        // registered after the inputs.
+        var referencedSeries = new Collection<ScalarTimeSeries>(
+            Input.Concat(RequiredInput.Except(Input)).ToList());
+
+        dependencies.RegisterInputs(referencedSeries);
 
         base.OnInitializeDependencies(entities, dependencies);
     }
@@ -109,8 +154,10 @@
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
-        // Data contract deserialization does not run constructors, so the collection must exist
-        // here before the serialized inputs are filled in.
+        // Data contract deserialization does not run constructors, so the collections must exist
+        // here before the serialized series are filled in. RequiredInputCollection stays empty for
+        // data that was saved without it.
         InputCollection = new();
+        RequiredInputCollection = new();
     }
 }
